The popup can only ever be built one way. Its constructor fixes it at 550 by 390, and the page address can only be assigned from inside the class. Nothing can set it, so the page loaded on show is always empty. Callers need to open the popup on a page of their choosing and, when the content needs it, at a different size. The close button should stay on the right edge and the popup should still centre over its owner. Building the window with no arguments must keep today's behaviour.

Today the only constructor calls InitializeComponent and then sets two locals, width to 550 and height to 390. It sizes the client area from them and places the close button at x = width - 16. The Url property has a private setter, and no line in the constructor or the load path assigns it. OnLoad calls webBrowser.Navigate(Url), so with the parameterless constructor the browser is always told to go to a null address. The popup has no way to receive the page it is supposed to show, and its size cannot be changed.

The code already points to the fix. Width and height are locals, and every position that depends on them is derived from them: the client size and the close button's x. The centring in SetVisibleCore uses Width and Height of the form, not the literals. So the size only has to come from the caller instead of from two constants. The page address can go through the existing private setter from inside the class, without making it public.

I am adding a constructor that takes the url, the width and the height. A second one takes only the url and uses the default size. The parameterless constructor chains to the full one with null and the defaults. That keeps it exactly as it is now: Url stays null, as the backing field already was, and the client size is still 550 by 390. The defaults become two private constants, DefaultWidth and DefaultHeight, instead of magic numbers inside the constructor body. The constructors carry the same NoInlining attribute as every other member here, to keep the style.

Another option is to make the Url setter public and let callers set properties after construction. I prefer constructor arguments. The address has to be known before OnLoad navigates, and the size has to be known before the close button is placed. A later ClientSize change would leave the button where it was put. Taking everything up front avoids both ordering traps.

Bad sizes need a decision. The button is placed at width - 16, so a width under 16 would give it a negative x, partly off the form. A zero or negative height makes no sense for a popup either. I throw ArgumentOutOfRangeException naming the parameter for a width under 16 or a height of zero or less. This happens before InitializeComponent runs, so no controls are created for a window that cannot be shown. The defaults pass these checks, so the parameterless path cannot throw.

Several comments become false once the size can vary. The class header says the popup is 550 by 390, so it should say that is only the default. The comment above the close button gives 534 as the button's position, which holds only for the default width. The comment in SetVisibleCore calls the form 550 wide, so it should speak of a 550-wide form as one example. The arithmetic in the centring line itself does not change.

Some examples. Under the present lines, new BrowserWindow() navigates to null, makes a 550 by 390 client area and puts the button at x 534. Under the new lines, the same call gives the same results. new BrowserWindow(someUrl, 700, 500) stores someUrl, which OnLoad then navigates to, makes a 700 by 500 client area and puts the button at x 684. With an owner at x 100 that is 800 wide, and no border, the form's left edge lands at 100 + 400 - 350 = 150. new BrowserWindow(someUrl, 10, 300) throws ArgumentOutOfRangeException for width before any control exists.

A test should pin down these cases. The parameterless window is 550 by 390 with a null Url. The one-argument form keeps that size but carries the given Url. A custom width moves the close button to width - 16. A width of 15 or a height of 0 is rejected, while 16 and 1 are accepted. Nothing else changes: new-window handling, closing, and the InitializeComponent layout all stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Shows a borderless 550 by 390 popup with an embedded browser in a panel and a close button
+ * Shows a borderless popup, 550 by 390 unless the caller asks for another size, with an embedded
+ * browser in a panel and a close button
  * overlaid at its top-right corner. The form loads the page at Url, centres itself over its owner
  * whenever its visibility changes, and passes any new-window request from the page to
  * RunDefaultApp before closing.
@@ -17,6 +18,10 @@
 
 public class BrowserWindow : Form
 {
+	private const int DefaultWidth = 550;
+
+	private const int DefaultHeight = 390;
+
 	private string url;
 
 	private IContainer components;
@@ -41,14 +46,33 @@
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public BrowserWindow()
+		: this(null, DefaultWidth, DefaultHeight)
 	{
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public BrowserWindow(string url)
+		: this(url, DefaultWidth, DefaultHeight)
+	{
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public BrowserWindow(string url, int width, int height)
+	{
+		if (width < 16)
+		{
+			throw new ArgumentOutOfRangeException("width");
+		}
+		if (height <= 0)
+		{
+			throw new ArgumentOutOfRangeException("height");
+		}
 		InitializeComponent();
-		int width = 550;
-		int height = 390;
+		Url = url;
 		ClientSize = new Size(width, height);
 		webBrowser.NewWindow3 += WebBrowserNewWindow3;
-		// The button starts at x = width - 16, so with a width of 550 it sits at x 534, at the
-		// form's right edge.
+		// The button starts at x = width - 16, so at the default width of 550 it sits at x 534, at
+		// the form's right edge; for any other width it stays on that edge.
 		PictureBox pictureBox = (PictureBox)AdsHelper.CreateCloseButton(width - 16, 0);
 		pictureBox.Visible = true;
 		pictureBox.Click += CloseButtonClick;
@@ -69,7 +93,7 @@
 	{
 		base.SetVisibleCore(value);
 		Form owner = Owner;
-		// An owner at x 100 that is 800 wide gives 100 + 400 - 275 = 225 for this 550-wide form.
+		// An owner at x 100 that is 800 wide gives 100 + 400 - 275 = 225 for a 550-wide form.
 		Location = new Point(owner.Location.X + owner.Width / 2 - Width / 2, owner.Location.Y + owner.Height / 2 - Height / 2);
 	}
 
